Several figures in the Education system ini files, and the set of document types that get a section there, are the same for every domain. A site that needs another value, or stores a type such as rtf, can only change the generated file by hand. Let each domain, with the usual global fallback, set DatabasStorlek, DatabasFaktor, DatabasIndexprocent, SqlServerCliMaxProc and ExtraDocumentTypes among the installation parameters. The extra types add to the standard ones, never replace them. Unusable values are ignored and logged, not fatal. Sites that set nothing must get exactly today's content.

The ini content for a domain is assembled from literals. STORLEK is always 8000, FAKTOR always 1 and INDEXPROCENT always 50, and the SQL Server branch always writes CLI_MAXPROC 400. The document part has the same shape: thirteen separate AddObject calls, one per file extension, each giving TableName the value GA1V0IMG. None of these lines consults the installation parameters, so two domains with quite different needs receive identical figures.

The clearest symptom is in the document sections. There are sections for doc, docx, pdf and a range of image formats, but none for rtf or xlsx, and no installer setting that produces one. AddDocServerSections does not even receive the domain, so it has no way to ask. The remaining route is editing the generated file, and a later run of the installer probably writes it again and loses the manual change.

The means to fix this is already used in this class. GetWithDomainAndGlobalFallback takes a domain, the subsystem, a parameter name and a default, which is exactly the lookup I need. If each present literal becomes the default, a site that says nothing keeps its content, and a site that does say something can do it for one domain or for all. I prefer that to a separate settings file, which would bring its own location, format and precedence rules for a handful of values.

I limit the numeric overrides to four: DatabasStorlek, DatabasFaktor, DatabasIndexprocent and SqlServerCliMaxProc. The names combine section and key, so someone reading the ini file can find the parameter that controls a line. SQLBIBLIOTEK, OWNERROLES and ROLE stay literal. They look like names that must agree with the database itself, not figures to tune, and letting a site change them would mostly offer a way to break an installation.

I make the same distinction among the document settings. SegSize and Encode under General probably describe how documents are stored, so changing them for a domain that already holds documents could be harmful. They stay at 4000 and 0. The table name for the extension sections also stays GA1V0IMG for every type, including the new ones, because a new extension needs the same treatment as the existing ones and not a table of its own.

For the extensions I want an additive parameter, ExtraDocumentTypes. A parameter holding the complete list would be more general, but a site adding rtf would have to repeat thirteen entries, and forgetting pdf would silently drop its section. With an additive list the standard types are always present, in today's order, and the extras follow in the order they are written. The thirteen repeated calls then reduce to one loop over a list, which also puts the standard types in one place.

People will write that list in different ways, so I accept both comma and semicolon as separators, trim surrounding blanks, drop leading dots and convert to lower case. The conversion is invariant, because a culture-dependent one could turn TIF into something other than tif on some servers. A type that is already in the list is skipped without comment; asking for pdf again is harmless and deserves no warning.

An entry becomes a section name, so it has to be checked before it is used. I allow only letters and digits, which excludes brackets, blanks inside a name and anything else that could upset the file. I also reject general. That section already exists with TableName set to GA1V0INH, and ini section names are usually matched without regard to case, so an extra type of that name could compete with it. Another existing section name, such as databas, would at most gain a TableName key, and I do not think that justifies a longer list of reserved words.

Take ExtraDocumentTypes set to .RTF; xlsx,PDF,a]b for one domain. Under the present lines the parameter has no effect and the file has the thirteen extension sections, bmp through zip. Under the new lines those thirteen come first, then rtf and xlsx, each with TableName GA1V0IMG. PDF becomes pdf and is dropped as a duplicate, while a]b fails the check, is logged and is left out.

For the numbers I accept a positive whole number with optional surrounding blanks, and write it back in plain invariant form. With SqlServerCliMaxProc set to 0800 the present lines still write 400, while the new ones write 800. With 800 st, 0, -5 or a number too large for an int, the new lines write 400 and log the rejected text. I do not impose upper limits, because I do not know what the server accepts and would only be inventing a rule.

What to do with a bad value is the main choice. Throwing would be stricter, but the ini content is probably prepared while the installer object is being created, so a typo in one tuning figure could stop every phase, even ones that never touch the file. Falling back to the default leaves the domain with the content it gets today. Reporting it as a dependency problem would be attractive too, but it means building result items whose form I would have to check elsewhere, so I keep to the log. The message names the parameter, the domain and the value, at the Information level.

The Oracle case needs some attention. CLI_MAXPROC is written only in the branch that also writes the KJ1SQLNT bridge, and I leave it there. SqlServerCliMaxProc therefore has no effect for an Oracle domain, and since it is not even read in that case, a bad value there is not logged either. The three Databas figures are written regardless of database type, so their overrides apply to both. Changing them affects only the generated ini file; whether an existing database picks up a new STORLEK is up to whatever reads that file.

Outside this class, one thing still has to be checked: whether anything validates parameter names against a fixed list, in which case the five new names must be known there too. The lookup itself should simply return the given default for a name it does not find, as it presumably does for DatabaseType. It is also worth confirming that none of the five names already has a different meaning for this subsystem.

Tests should first pin down the unchanged case: with no new parameters, the ini content has the same sections, keys, values and order as now, for both SQL Server and Oracle. Next come a domain value that wins over a global one, and two domains with different figures that do not affect each other. The rejected numbers above should each give the default. For the document types I would cover mixed separators, leading dots, upper case, duplicates, general and an entry with a bracket, and assert that all thirteen standard types survive every one of them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Installer;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Log;
@@ -187,7 +188,7 @@
 
                 AddGenerelltSection(systemIniFile, license);
                 AddDatabasSection(systemIniFile, domain);
-                AddDocServerSections(systemIniFile);
+                AddDocServerSections(systemIniFile, domain);
                 // Every domain's file gets the same log file name, KJ1SRV.LOG.
                 AddLogSection(systemIniFile, "KJ1SRV.LOG");
                 systemIniFiles.Add(systemIniFile);
@@ -211,9 +212,11 @@
             // These six database settings are written for every domain regardless of database
             // type.
             systemIniFile.AddObject("Databas", "SQLBIBLIOTEK", "KJ1B");
-            systemIniFile.AddObject("Databas", "STORLEK", "8000");
-            systemIniFile.AddObject("Databas", "FAKTOR", "1");
-            systemIniFile.AddObject("Databas", "INDEXPROCENT", "50");
+            // The three figures can be overridden per domain or globally; the names around them are
+            // fixed.
+            systemIniFile.AddObject("Databas", "STORLEK", GetNumberParameter(domain, "DatabasStorlek", "8000"));
+            systemIniFile.AddObject("Databas", "FAKTOR", GetNumberParameter(domain, "DatabasFaktor", "1"));
+            systemIniFile.AddObject("Databas", "INDEXPROCENT", GetNumberParameter(domain, "DatabasIndexprocent", "50"));
             systemIniFile.AddObject("Databas", "OWNERROLES", "db_ddladmin");
             systemIniFile.AddObject("Databas", "ROLE", "KJ1ROANV");
 
@@ -223,14 +226,14 @@
                 systemIniFile.AddObject("Databas", "BRYGGA", "KJ1ORANT" + GetTssDomainUppercaseWithAtCharacter(domain));
             else
             {
-                // Only this branch also writes CLI_MAXPROC 400 to a separate SQLServer section;
-                // Oracle setups never receive it.
+                // Only this branch also writes CLI_MAXPROC, 400 unless overridden, to a separate
+                // SQLServer section; Oracle setups never receive it.
                 systemIniFile.AddObject("Databas", "BRYGGA", "KJ1SQLNT" + GetTssDomainUppercaseWithAtCharacter(domain));
-                systemIniFile.AddObject("SQLServer", "CLI_MAXPROC", "400");
-            }
-        }
-
-        private void AddDocServerSections(SystemIniFile systemIniFile)
+                systemIniFile.AddObject("SQLServer", "CLI_MAXPROC", GetNumberParameter(domain, "SqlServerCliMaxProc", "400"));
+            }
+        }
+
+        private void AddDocServerSections(SystemIniFile systemIniFile, string domain)
         {
             // General sets TableName to GA1V0INH, while each extension-named section below sets
             // TableName to GA1V0IMG.
@@ -238,19 +241,75 @@
             systemIniFile.AddObject("General", "SegSize", "4000");
             systemIniFile.AddObject("General", "Encode", "0");
 
-            systemIniFile.AddObject("bmp", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("doc", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("docx", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("pdf", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("gif", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("tif", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("tiff", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("ini", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("png", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("html", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("jpg", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("jpeg", "TableName", "GA1V0IMG");
-            systemIniFile.AddObject("zip", "TableName", "GA1V0IMG");
+            foreach (var documentType in GetDocumentTypes(domain))
+            {
+                systemIniFile.AddObject(documentType, "TableName", "GA1V0IMG");
+            }
+        }
+
+        /// <summary>
+        /// Document types that get a section of their own: the standard ones in fixed order,
+        /// followed by those listed in the ExtraDocumentTypes parameter.
+        /// </summary>
+        private List<string> GetDocumentTypes(string domain)
+        {
+            var documentTypes = new List<string>
+            {
+                "bmp", "doc", "docx", "pdf", "gif", "tif", "tiff",
+                "ini", "png", "html", "jpg", "jpeg", "zip"
+            };
+
+            var extraDocumentTypes = InstallationParameters.GetWithDomainAndGlobalFallback(domain, SubSystem.Bou, "ExtraDocumentTypes", string.Empty);
+
+            foreach (var entry in extraDocumentTypes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "RTF", ".rtf" and " rtf " all mean the same document type.
+                var documentType = entry.Trim().TrimStart('.').ToLowerInvariant();
+                if (!IsDocumentType(documentType))
+                {
+                    LogIgnoredParameterValue(domain, "ExtraDocumentTypes", entry);
+                    continue;
+                }
+
+                if (!documentTypes.Contains(documentType))
+                {
+                    documentTypes.Add(documentType);
+                }
+            }
+
+            return documentTypes;
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from the installation parameters. The default is used
+        /// when the parameter is missing or its value is not such a number.
+        /// </summary>
+        private string GetNumberParameter(string domain, string parameterName, string defaultValue)
+        {
+            var value = InstallationParameters.GetWithDomainAndGlobalFallback(domain, SubSystem.Bou, parameterName, defaultValue);
+
+            int number;
+            if (int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            LogIgnoredParameterValue(domain, parameterName, value);
+            return defaultValue;
+        }
+
+        private void LogIgnoredParameterValue(string domain, string parameterName, string value)
+        {
+            Log.TraceMsg(LogEventType.Information, "Ignoring invalid value in parameter {0}: {1}", parameterName + " for domain " + domain, value);
+        }
+
+        private static bool IsDocumentType(string documentType)
+        {
+            // The document type becomes a section name, so only letters and digits are allowed, and
+            // it must not compete with the General section, which has a TableName of its own.
+            return documentType.Length > 0
+                && documentType != "general"
+                && Array.TrueForAll(documentType.ToCharArray(), char.IsLetterOrDigit);
         }
 
         private static string GetDatabasePackagePath(IInstallContext installContext)
